The stealth ripple is always drawn at full amplitude, so the effect can only snap on or off. Let callers set how strong it is, from flat grey to today's full ripple, both for the running texture and for direct fills and single-texel lookups. Existing calls must keep their current output.

Every texel is computed as 0.5 plus `Amplitude` times a cosine table entry, scaled to 255, and `Amplitude` is a fixed constant. `Update` passes only the phase to `Fill`, so nothing on the way from the caller to the texel can soften the wave. A creature slipping into stealth therefore gets the whole ripple from its first frame, and one leaving stealth loses it all at once.

I want a strength between 0 and 1 that scales the amplitude. Making `Amplitude` itself mutable would be shorter, but it is the reference value for the full effect, and a shared mutable number would leak into the static `Fill` and `Texel`. Blending the finished bytes towards grey afterwards would truncate twice and lose steps in an already narrow range. So the instance gets a `Strength` property that `Update` hands on, and the static methods take an optional trailing argument. Both start at 1, so the drawing code's `Texture.Update(Bytes, dt)` compiles and behaves as before.

With a cosine of 1, the present formula gives (int)(255 * 0.53) = 135, and strength 1 still gives 135 because multiplying the amplitude by 1 changes nothing. At strength 0.5 the same texel becomes (int)(255 * 0.515) = 131, and a cosine of -1 moves from 119 to 123. At strength 0 every texel is 127, the truncated midpoint.

Clamping belongs in the private `Texel`, since all routes meet there; a fade that overshoots to 1.2 or -0.1 then draws as 1 or 0, though the property still reads back what was set. The phase keeps advancing at strength 0, so a ripple fading back in carries on instead of restarting. The drawing side probably shares one texture among all stealthed creatures, in which case the strength applies to all of them together. Tests should pin unchanged bytes at the default, a uniform 127 at 0, and out-of-range values matching the nearest bound.

@@ -24,10 +24,16 @@
 
 	public float Phase { get; private set; }
 
-	/// <summary>Fills the texture at the current phase, then moves the phase on by a frame.</summary>
+	/// <summary>
+	/// How much of the ripple Update draws, from 0 (flat mid-grey) to 1 (the full Amplitude). Values
+	/// outside that range draw as the nearer end.
+	/// </summary>
+	public float Strength { get; set; } = 1f;
+
+	/// <summary>Fills the texture at the current phase and strength, then moves the phase on by a frame.</summary>
 	public void Update(Span<byte> red, float frameSeconds)
 	{
-		Fill(red, Phase);
+		Fill(red, Phase, Strength);
 		Advance(frameSeconds);
 	}
 
@@ -43,7 +49,7 @@
 		Phase = phase;
 	}
 
-	public static void Fill(Span<byte> red, float phase)
+	public static void Fill(Span<byte> red, float phase, float strength = 1f)
 	{
 		// Only the first Size*Size bytes are written; a longer span keeps its tail.
 		if (red.Length < Size * Size)
@@ -52,21 +58,22 @@
 		}
 		for (int index = 0; index < Size * Size; index++)
 		{
-			red[index] = Texel(Radius[index], phase);
+			red[index] = Texel(Radius[index], phase, strength);
 		}
 	}
 
-	public static byte Texel(int column, int row, float phase)
-		=> Texel(Radius[row * Size + column], phase);
+	public static byte Texel(int column, int row, float phase, float strength = 1f)
+		=> Texel(Radius[row * Size + column], phase, strength);
 
-	private static byte Texel(float radius, float phase)
+	private static byte Texel(float radius, float phase, float strength)
 	{
 		// The argument is turned into one of Size steps per 2π; the double modulo keeps a negative
 		// result in 0..Size-1.
 		int step = (int)(((long)Math.Round((Radial * radius + Temporal * phase) * (Size / (2 * Math.PI))) % Size + Size) % Size);
-		// Amplitude 0.03 around 0.5 keeps texels near mid-grey: a cosine of 1 gives (int)(255 *
-		// 0.53) = 135.
-		return (byte)Math.Clamp((int)(255f * (0.5f + Amplitude * CosTable[step])), 0, 255);
+		// Amplitude 0.03 around 0.5 keeps texels near mid-grey: at full strength a cosine of 1 gives
+		// (int)(255 * 0.53) = 135, and at strength 0 every texel is 127.
+		float amplitude = Amplitude * Math.Clamp(strength, 0f, 1f);
+		return (byte)Math.Clamp((int)(255f * (0.5f + amplitude * CosTable[step])), 0, 255);
 	}
 
 	private static float[] BuildCosTable()
